A login failure that has been serialized and read back forgets why the login failed. The type can be serialized, but its reason is not carried along, so a timeout or a missing route comes back claiming wrong credentials while its message still says otherwise. Code that switches on the reason then tells the user the wrong thing. Please make the reason survive the round trip. Data written before this change should also give the right reason where it can be recognised, and should otherwise read as it does today. An additional value in the serialized data is acceptable; messages and existing constructors stay unchanged.

The type offers a private constructor taking a SerializationInfo and a StreamingContext, so it clearly means to support being serialized. That constructor hands both arguments to the base class and has an empty body. Reason is a get-only property that only the public constructor assigns, which leaves it at the default of its enum after reading. The default is the zero value, WrongCredentials, and that is a perfectly ordinary reason, so nothing signals that information was lost.

Take a failure built with ErrorReason.Timeout and some inner exception. The constructor passes reason.ToString() to the base, so the message is "Timeout" and Reason is Timeout. After a round trip under the present lines the message is most likely still "Timeout", because the base handles it, but Reason is WrongCredentials. The object contradicts itself, and the half that code relies on is the wrong half. LoginViewModel switches on Reason, so such an instance would send the user to check a password that is fine.

Two things are needed: writing the reason and reading it. For writing I override GetObjectData, call the base first so that everything it stores today is still stored, and then add one entry of my own. Calling the base first also means a null info is most likely rejected there, as System.Exception does, so I don't need a guard of my own. For reading, the empty constructor body assigns Reason from a small helper.

The existing code suggests a shorter way: since the message is the member name, I could parse Message on reading and write nothing extra. I don't want that as the main path. Message is text meant for people and belongs to the base class, and ZalvonixException sits between this type and System.Exception; whether it alters the message still has to be checked. An entry of its own keeps the reason correct even if the message gets friendlier wording one day. Parsing the message is still useful as the second choice, because it is the only trace of the reason in data written so far.

I store the member name rather than the number. A number changes meaning silently as soon as someone inserts a member in the middle of the enum, whereas a name survives reordering. The price is that renaming a member breaks older data, and NotFoud is exactly the kind of name somebody will want to tidy. So the enum gets a remark saying its names are part of serialized data. The name also matches what the message holds, so one parse serves both sources.

The entry key needs some care. SerializationInfo refuses a second value under a name already used, and a plain "Reason" could collide with something the base class writes. I prefix it with the type name, giving "LoginException.Reason", and keep it as a literal constant so that a rename refactoring doesn't quietly change stored data. Readers without this support look entries up by name, so the additional one should not disturb them.

On reading, asking for a missing entry throws, so the helper first looks through the entries for the key and only then calls GetString. Going through GetString rather than casting the entry's value lets the formatter's converter do its work when the raw value isn't held as a string. If the key isn't there, the name stays the message. Older data with the message "NotFoud" and no entry therefore gives NotFoud, where the present lines give WrongCredentials.

That leaves data where neither source yields a known name. I considered throwing a SerializationException, but then failing to read an error would replace the error itself, and such data reads without complaint today. I keep WrongCredentials there, which is what an unassigned Reason gives now, and write it out explicitly so that it's visible as a decision. A value outside the enum, such as 42, has "42" as its text, and Enum.TryParse turns that back into the same value, so it needs no special handling.

Some comments have to follow. The public constructor's comment explains that the message is the member name; it should now warn that older data is read through it, or somebody will reword the message without knowing the consequence. The property summary says "Gets or sets" although there is no setter, and since I am describing there how the value is restored, I correct that too. The constructors keep their signatures, so SessionHandler, which throws with and without an inner exception, is unaffected.

A test should take every member of ErrorReason through a round trip and compare Reason and Message, since checking only WrongCredentials would pass with the present code as well. A second test should build a SerializationInfo without the new entry but with the message "Timeout", and expect Timeout. A third should use an unrecognisable message and no entry, and expect WrongCredentials. I still have to check whether anything in the program serializes this exception today, but the type promises it, and the promise is currently only half kept.

@@ -10,6 +10,12 @@
     public sealed class LoginException : ZalvonixException, IEquatable<LoginException>
     {
         /// <summary>
+        ///     The name of the serialization entry that holds the <see cref="Reason" />. It is part of the serialized data
+        ///     and carries the type name to stay clear of the entries of the base classes.
+        /// </summary>
+        private const string ReasonKey = "LoginException.Reason";
+
+        /// <summary>
         ///     Initializes a new instance of the <see cref="LoginException" /> class with a specified error <paramref name="reason" />.
         /// </summary>
         /// <param name="reason">The reason of the exception.</param>
@@ -18,7 +24,8 @@
         {
             // The base message is the enum member name, so WrongCredentials gives the message
             // "WrongCredentials". The shorter constructor passes a null inner exception into this
-            // one.
+            // one. Serialized data without an own entry for the reason is read through this message,
+            // so it has to stay the plain member name.
             Reason = reason;
         }
 
@@ -37,12 +44,52 @@
         /// <param name="context">The <see cref="StreamingContext" /> that contains contextual information about the source or destination.</param>
         private LoginException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+            Reason = ReadReason(info, Message);
         }
 
         /// <summary>
-        ///     Gets or sets the error reason of the exception.
+        ///     Reads the error reason from serialized data.
+        /// </summary>
+        /// <param name="info">The <see cref="SerializationInfo" /> that holds the serialized object data.</param>
+        /// <param name="message">The restored message, used if the data has no entry for the reason.</param>
+        /// <returns>The error reason of the serialized exception.</returns>
+        private static ErrorReason ReadReason(SerializationInfo info, string message)
+        {
+            // Older data has no entry for the reason, but its message is the enum member name.
+            var name = message;
+
+            // GetString throws on a missing entry, so look for it first.
+            foreach (var entry in info)
+            {
+                if (entry.Name == ReasonKey)
+                {
+                    name = info.GetString(ReasonKey);
+                    break;
+                }
+            }
+
+            // An unknown name must not hide the login error behind a serialization error. It gives
+            // the first enum member, the same value as a reason that was never set.
+            return Enum.TryParse(name, out ErrorReason reason) ? reason : ErrorReason.WrongCredentials;
+        }
+
+        /// <summary>
+        ///     Gets the error reason of the exception. It is kept when the exception is serialized.
         /// </summary>
         public ErrorReason Reason { get; }
+
+        /// <summary>
+        ///     Writes the data of the exception including its <see cref="Reason" />.
+        /// </summary>
+        /// <param name="info">The <see cref="SerializationInfo" /> that receives the serialized object data.</param>
+        /// <param name="context">The <see cref="StreamingContext" /> that contains contextual information about the source or destination.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+
+            // The name is stored instead of the number, so the enum members can be reordered.
+            info.AddValue(ReasonKey, Reason.ToString());
+        }
 
         /// <inheritdoc />
         public bool Equals(LoginException other)
@@ -63,6 +110,9 @@
         /// <summary>
         ///     The error reason of the <see cref="LoginException" />.
         /// </summary>
+        /// <remarks>
+        ///     The member names are written to serialized data. A renamed member is no longer recognized in older data.
+        /// </remarks>
         public enum ErrorReason
         {
             /// <summary>
